The headless run spends most of its frames in two loops, and both do more per frame than the output needs. While the Loading scene is up, every frame formats the bar's fill and writes a console line, even when the shown value has not moved. The result is long runs of identical "Loading: …" lines, each one a separate write. During the run, every stepped frame goes back through `Menus.instance` to reach the revive panel. The loading output should show each distinct value once, in order. The run loop should do only the per-frame work it needs, and it should stop at exactly the same points.

Both loops are driven frame by frame through `Host.Step()`, so anything inside them is paid once per simulated frame. The run loop alone covers up to 90 seconds of simulated time. It is the most expensive part of the driver, and the two loops are where trimming pays off.

In the loading loop, each pass reads `bar.fillAmount`, formats it with `ToString("0.0")`, concatenates "Loading: ", and calls `Print`, which is `Console.WriteLine`. A loading bar usually moves by small fractions per frame, so many consecutive frames round to the same tenth. Take fills of 0.0, 0.02, 0.04, 0.1 and 0.12. The present loop prints "Loading: 0.0" three times and "Loading: 0.1" twice, which is five console writes carrying two distinct facts.

I want the loop to remember what it last reported and print only when the displayed text changes. I track two things. The first is the last raw fill. If `fillAmount` is bit-for-bit unchanged, I skip the formatting entirely, which is the common case when the bar stalls. The second is the last formatted string. A fill that moved but still rounds to the same tenth then produces no line. For the fills above, the new loop prints "Loading: 0.0" and "Loading: 0.1", once each.

I compare the formatted strings rather than computing the tenth myself, for example with something like `Mathf.RoundToInt(fill * 10)`. Doing my own rounding risks disagreeing with how `"0.0"` rounds at a midpoint, and then the deduplication would hide or repeat a line relative to what the format shows. Comparing the exact text that would be printed cannot drift from the output. The starting values are `shown = -1f` and `line = null`. They guarantee that the first frame always formats and prints, so a bar that starts at 0 still reports "Loading: 0.0" exactly as before. A NaN fill never compares equal, so it is formatted every frame. Its text is still deduplicated, so that case is merely not optimised, not wrong.

The loop's termination is untouched. It still runs `while (bar)`, so it still ends when the Image is destroyed and still never runs if none was found. `Host.Step()` is still called once per pass whether or not a line was printed, so the number of stepped frames, and with it everything later in the run, is unchanged.

In the run loop, both the `for` condition and the inner `while` condition evaluate `Menus.instance.revive_.activeSelf`. The inner one runs every frame. I resolve the panel once, into a local `GameObject revive`, right before the loop, and test `revive.activeSelf` in both conditions. I also use it in the "Run ended" line, which reads the same flag once more. `GameObject` comes from `UnityEngine`, which the file already imports. This is safe only if the revive panel object is the same for the whole run. It is probably a field set up when the GamePlay scene's `Menus` initialises and never reassigned, which I still have to confirm. If it is swapped mid-run, the old code would follow the new object and the new code would not. Activating or deactivating the existing panel is reflected either way, because `activeSelf` is read live.

Nothing else in the run changes. `Flick()` runs once per second and is not hot, and the per-second status line is printed once per simulated second, so both stay as they are. `Menus.instance.noreward()` and the exit button lookup run once after the loop and keep going through `Menus.instance`. That is correct, because by then the run is over and clarity matters more than a lookup.

The loading comment gets a sentence saying lines appear only when the shown tenth changes. That is now true, and a reader comparing output to frame counts would otherwise be puzzled. The run-loop comment notes that the panel is looked up once.

A test should feed a loading sequence with repeated and near-repeated fills, for example 0.0, 0.0, 0.03, 0.1, 0.1, 0.14, 0.2, and check that exactly three lines, "Loading: 0.0", "Loading: 0.1" and "Loading: 0.2", appear in that order. It should also check that the number of `Host.Step()` calls equals the number of frames the Image existed. A second check is that a run which triggers the revive panel still stops in the same second, with the same "Run ended" reason text as before.

@@ -23,10 +23,24 @@
         Host.Step();
         var bar = UnityEngine.Object.FindObjectOfType<UnityEngine.UI.Image>();
         // A destroyed Object tests false, so the loop runs until the Loading scene's Image is
-        // gone. If no Image is found, the loop never runs.
+        // gone. If no Image is found, the loop never runs. A line is printed only when the shown
+        // tenth changes: an unchanged fill is not formatted again, and a fill that still rounds
+        // to the last printed text writes nothing. Every frame is still stepped.
+        float shown = -1f;
+        string line = null;
         while (bar)
         {
-            Print("Loading: " + bar.fillAmount.ToString("0.0"));
+            float fill = bar.fillAmount;
+            if (fill != shown)
+            {
+                shown = fill;
+                string text = fill.ToString("0.0");
+                if (text != line)
+                {
+                    line = text;
+                    Print("Loading: " + text);
+                }
+            }
             Host.Step();
         }
         Host.Step();
@@ -34,15 +48,17 @@
 
         // Runs for at most 90 simulated seconds and ends early once the revive panel is shown.
         // Each second starts with one flick, then frames are stepped until Time.time has moved on
-        // by 1.
-        for (int second = 1; second <= 90 && !Menus.instance.revive_.activeSelf; second++)
+        // by 1. The revive panel is resolved once here, so the per-frame check only reads its
+        // activeSelf instead of going through Menus.instance on every stepped frame.
+        GameObject revive = Menus.instance.revive_;
+        for (int second = 1; second <= 90 && !revive.activeSelf; second++)
         {
             Flick();
             float end = Time.time + 1f;
-            while (Time.time < end && !Menus.instance.revive_.activeSelf) Host.Step();
+            while (Time.time < end && !revive.activeSelf) Host.Step();
             Print("t=" + second + "s score " + Score.scoreValue + ", health " + Health.fill.ToString("0.00") + ", kills " + coin.kills + ", coins " + coin._coin);
         }
-        Print("Run ended: " + (Menus.instance.revive_.activeSelf ? Menus.instance.reason.text : "time limit"));
+        Print("Run ended: " + (revive.activeSelf ? Menus.instance.reason.text : "time limit"));
 
         // Declines the revive and leaves for the menu; two Steps follow before Statistics is
         // looked up again.
